Addresses in the search area typed with zero-padded octets are silently misread: 192.168.010.020 is taken as 192.168.8.16, and 192.168.010.008 is refused. The scan then probes the wrong hosts without any hint. Octets should always be read as decimal, including in settings already saved with padding. Notations other than decimal, such as hexadecimal octets, should count as invalid addresses.

TryParseIPv4 trims the text, insists on exactly four dot-separated pieces and then leaves the actual reading to IPAddress.TryParse, checking only that the result is an InterNetwork address. The count of four keeps out shortened forms, but it does nothing about number bases. IPAddress.TryParse follows the old C convention: an octet with a leading zero is octal and one starting with 0x is hexadecimal. Someone who pads octets to three digits, as many device displays and label sheets do, means decimal, and this method returns true with a different address.

Take "192.168.010.020". Under the present lines the third octet becomes 8 and the fourth 16, so the caller gets 192.168.8.16 and sees a success. With "192.168.010.008" the last octet is not a legal octal number, so the same style of writing fails outright. With decimal reading these give 192.168.10.20 and 192.168.10.8. The first case is the worse one, because nothing tells the user that another subnet is meant. The option dialogs check the setting through SearchTargets.Validate and the TCP search takes its targets from SearchTargets.Expand, so a misread address probably passes the check and is then probed.

I want to read the four pieces myself with byte.TryParse, NumberStyles.None and the invariant culture, and build the IPAddress from the resulting bytes. The byte type already enforces the upper bound of 255, and NumberStyles.None admits neither signs, blanks nor a hex prefix. Stripping leading zeros and still handing the text to IPAddress.TryParse would be the smaller step, but it needs special care for an octet that is just "0" or "000", and it would leave the base of each octet up to a parser whose rules are wider than this setting needs. Rejecting padded octets altogether would also end the silent misreading, yet it would refuse input whose meaning is plain.

Ordinary addresses without padding yield the same result as before. An empty octet as in "192.168.10." still fails, and so does 256. IPv6 text with an embedded dotted part still fails, now because its first piece is not a number, so the address family check has no job left. That was the reason for System.Net.Sockets; its import can go, while System.Globalization comes in. What does change for a user is hexadecimal: "0x0A.0.0.5" is accepted as 10.0.0.5 today and becomes invalid. A saved setting with padded octets also leads to other hosts than before, which is the purpose.

A test should pin 192.168.010.020 to 192.168.10.20, 192.168.010.008 to 192.168.10.8, and 0.0.0.0 and 255.255.255.255 to themselves, and should expect a refusal for 256, an empty octet, a signed octet and a hexadecimal one. It is also worth checking a range and a network written with padding, since both probably pass through this same method.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
-using System.Net.Sockets;
 
 namespace ObsaTra.Model.Client
 {
@@ -249,23 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses a dotted address whose four octets are decimal numbers, with or without
+        /// leading zeros ("192.168.010.020" is 192.168.10.20). IPAddress.TryParse is not used
+        /// here because it reads octets with a leading zero as octal numbers.
+        /// </summary>
         private static bool TryParseIPv4(string text, out IPAddress address)
         {
             address = null;
 
             string trimmed = text == null ? string.Empty : text.Trim();
-            if (trimmed.Split('.').Length != 4)
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 4)
             {
                 return false;
             }
 
-            IPAddress parsed;
-            if (!IPAddress.TryParse(trimmed, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
-            {
-                return false;
-            }
-
-            address = parsed;
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // NumberStyles.None admits digits only: no sign, no blanks, no hex prefix.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new IPAddress(octets);
             return true;
         }
 
